Code holding a booking result cannot ask directly whether its invoice still needs payment. It must know which of several invoice statuses mean nothing is owed, and forgetting a subscription case would chase a customer wrongly. The result should answer this itself, leaving the serialized data unchanged.

BookingInfo carries SalesInvoiceStatus as a nullable enum with a plain getter and setter, and nothing beside it interprets the value. Being settled is not a single status: ZeroPriced, Paid, PaidBySubscription and PaidByUsageSubscription all mean the customer owes nothing. Anyone who wants that answer has to repeat the four-way comparison, and the easy slip is to test only for Paid and treat a subscription booking as unpaid.

I want a read-only boolean, IsInvoiceSettled, computed from the status. SalesInvoiceTotal sits right next to it and looks tempting, but it is the wrong source: it is nullable too, and BookingDetails sets it to null on one path, so a missing total says nothing about payment. A stored flag would also be worse, because every place that assigns the status would have to keep it in step. Listing the settled statuses, rather than the unsettled ones, means a status introduced later counts as unsettled until someone decides otherwise, which is the safer mistake.

For example, with SalesInvoiceStatus at PaidByUsageSubscription, a caller today gets only that enum value and has to interpret it; with the new property it reads true. With BookingFailed, which BookingDetails assigns, it reads false. A null status also falls to the default branch and gives false, so a fresh BookingInfo never claims to be settled. BookedOnWaitingList is false as well, since a waiting-list place says nothing about payment having been made.

The property has no DataMember, so the data contract stays as it is, and the comment naming the members that are not serialized has to include it. The status itself does not travel either, so a deserialized copy has a null status and reports false; the answer is only meaningful on the side that filled the object in. A test should pin every enum value plus null, and check that the serialized output gains no new member.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Only DataMember properties go over the wire; SalesInvoiceIds, SalesInvoiceTotal,
-        /// SalesInvoiceStatus, BookingRef and TaxBreakdown are not serialized.
+        /// SalesInvoiceStatus, IsInvoiceSettled, BookingRef and TaxBreakdown are not serialized.
         /// </summary>
         private int _bookingId;
         private int _errorCode;
@@ -38,6 +38,28 @@
         public decimal? SalesInvoiceTotal { get; set; }
 
         public SalesInvoiceStatuses? SalesInvoiceStatus { get; set; }
+
+        /// <summary>
+        /// True when the invoice needs no further payment: zero priced, paid, or covered by either
+        /// kind of subscription. False for AmountOutstanding, BookingFailed, BookedOnWaitingList,
+        /// NotSet and when no status has been set.
+        /// </summary>
+        public bool IsInvoiceSettled
+        {
+            get
+            {
+                switch (SalesInvoiceStatus)
+                {
+                    case SalesInvoiceStatuses.ZeroPriced:
+                    case SalesInvoiceStatuses.PaidBySubscription:
+                    case SalesInvoiceStatuses.Paid:
+                    case SalesInvoiceStatuses.PaidByUsageSubscription:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         [DataMember]
         public int ErrorCode
